Keep the rage buff's animation speed in step with the rage that is actually in force. Today the speed comes from whichever buff was added last, while the critical rates follow the value the buff is updated with. A weak rage landing on top of a strong one can therefore slow the attack and heal animations, and they are not adjusted when the value changes later without a new buff. Both effects should always use the same factor. Adding rage to a character that has no animation should also be safe, as ending it already is.

The header comment makes a clear promise: critical rates go up by 1 + value and the animations speed up by the same factor. The two halves of that promise are kept in different places. Critical rates are scaled in UpdateValue, from the value handed to that method. Animation rates are set in AddBuff, from buff.value, which is the strength of the one buff that has just arrived. With a single rage on the character those two numbers are probably equal, and the split does no harm.

It stops being harmless when a second rage arrives. AddBuff calls the base method and then writes 1f + buff.value to all four animations without asking what is already running. The last buff to arrive always wins, however weak it is. UpdateValue, by contrast, takes a bare float rather than a BuffData, which suggests that the base class works out one effective value from everything active and passes that in. I infer this from the signature, so the combining rule itself still has to be checked.

Take a character under a rage of 0.3, with its animations at 1.3. A second rage of 0.1 lands. The present AddBuff writes 1.1, so the swings become slower because the player received an extra buff. If the base class keeps the strongest value, the critical factor is still 1.3; if it sums them, it is about 1.4. Neither matches 1.1. With the animations driven from UpdateValue, they get 1.3 in the first case and about 1.4 in the second, which is the critical factor either way.

The opposite direction is wrong too. Suppose the 0.1 rage came first and the 0.3 one second, and the stronger one runs out first. The animations were left at 1.3 by the last AddBuff, and nothing outside AddBuff and Reset touches them in the present code. If UpdateValue is then called with 0.1, the critical factor drops to 1.1 while the animations stay at 1.3 until the whole buff resets. Setting both from the same argument brings the animations down to 1.1 at the same moment.

So the cause is the source of the number, and the fix is to take it from UpdateValue. I considered keeping the AddBuff override and comparing the new buff with the strongest seen so far. That would repeat in this class a decision that belongs to the base class, it would be wrong if the values are summed, and it would still miss a buff running out. Once the animation work moves, the override has nothing left to do except call the base method, so it can go. Calls to AddBuff on this class still compile and reach the inherited method.

The move depends on UpdateValue being called after a buff is added. I am comfortable with that, because the header says the critical boost is applied there, so without such a call rage would raise no critical rate at all. The one visible shift is timing: if the base class calls it on the next frame instead of inside AddBuff, the animations speed up a frame later, together with the critical rates. That is worth confirming, but it is no reason to keep two sources.

There is a second mismatch between the two places that set animation rates. Reset first checks that character.CharAnimation is not null and skips the animation work otherwise. AddBuff has no such check, although it calls the same SetAnimationTimeScale with the same four names. On a character without an animation, adding rage probably fails where ending it does not. Moving the unguarded calls into UpdateValue would only carry that gap along, so the check has to cover both directions.

That points to one small private method that takes the rate, does the check and walks the four names, used with 1f + value on an update and with 1f on reset. The names then stand in one list, so an animation cannot be sped up and then forgotten when the buff ends. The names and their order stay as they are. The move speed line at the top of Reset is a separate matter and I leave it alone.

UpdateValue may run more often than AddBuff did, perhaps every frame. I do not think it is worth remembering the last rate to skip equal writes. Four assignments are cheap, and a remembered rate could go stale if the character's animation were missing for a while or replaced. Writing the rate each time is also how the critical rates are treated. If another effect scales the same four animations, the order of writes could matter more than before, and that should be checked in play.

A test should add 0.3 and then 0.1 and assert that the animation rate equals the critical factor, whichever way the base class combines them. It should let the stronger buff run out first and check that both factors fall together, then end the buff and expect all four animations at 1. A last case should put rage on a character whose CharAnimation is null, expecting no exception and a raised critical rate. The header comment also needs to say that both effects come from the same value and that Reset returns the animations to normal speed.

@@ -1,8 +1,9 @@
 /*
  * Boosts the critical rate of the melee, ranged, mighty and healing actions under the character by
  * 1 + value, and speeds up their animations by the same factor. Awake snapshots each matched
- * action's rate into a parallel list. UpdateValue scales from those snapshots, and Reset writes
- * them back along with the move speed captured at Awake.
+ * action's rate into a parallel list. UpdateValue scales from those snapshots and sets the
+ * animation rate from the same value, so the two always agree. Reset writes the snapshots back
+ * along with the move speed captured at Awake, and returns the animations to normal speed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
     float value = 0f;
     Character character;
     float originalMoveSpeed = 1;
+
+    // Animations of the boosted actions, sped up and reset together.
+    static readonly string[] boostedAnimations =
+    {
+        "Meleeattack",
+        "Rangeattack",
+        "Heal",
+        "Mightattack"
+    };
 
     List<PlayerAction> actions;
     List<float> originalCritical;
@@ -41,17 +51,20 @@
     }
 
     /**
-     * @override {@inheritdoc}
+     * Plays every boosted animation at the given rate, where 1 is normal speed.
+     * Does nothing when the character has no animation.
      */
-    public override void AddBuff(BuffData buff)
+    void ScaleAnimations(float scale)
     {
-        base.AddBuff(buff);
-        
-        // Animation rate is 1 + buff value, so 0.3 plays at 1.3x.
-        SetAnimationTimeScale("Meleeattack", 1f + buff.value);
-        SetAnimationTimeScale("Rangeattack", 1f + buff.value);
-        SetAnimationTimeScale("Heal", 1f + buff.value);
-        SetAnimationTimeScale("Mightattack", 1f + buff.value);
+        if (character.CharAnimation == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < boostedAnimations.Length; ++i)
+        {
+            SetAnimationTimeScale(boostedAnimations[i], scale);
+        }
     }
 
 
@@ -62,14 +75,7 @@
     {
         character.MoveSpeed = originalMoveSpeed;
 
-        // The animation reset is skipped when the character has no animation.
-        if (character.CharAnimation != null)
-        {
-            SetAnimationTimeScale("Meleeattack", 1f);
-            SetAnimationTimeScale("Rangeattack", 1f);
-            SetAnimationTimeScale("Heal", 1f);
-            SetAnimationTimeScale("Mightattack", 1f);
-        }
+        ScaleAnimations(1f);
         for (int i = 0; i < actions.Count; ++i)
         {
             actions[i].CriticalRate = originalCritical[i];
@@ -81,6 +87,10 @@
      */
     protected override void UpdateValue(float value)
     {
+        // Animation rate is 1 + value, so 0.3 plays at 1.3x. It uses the value in force, not that
+        // of the buff added last, to stay equal to the critical factor below.
+        ScaleAnimations(1f + value);
+
         for (int i = 0; i < actions.Count; ++i)
 		{
 			// Scaling from the snapshot rather than the current rate stops repeated updates from
